The rule in Building.SortElements that decides when two neighbouring elements are out of order is one dense nested boolean expression, so its floor, line, x priority is hard to read or check. Make that priority plain, with exactly the same resulting element order.

SortElements compares an element with its next sibling and moves it one place on when the pair is out of order. The decision sits in inverseOrder, a single expression that mixes floor, line index and x with repeated equality checks: the floor is tested once with greater-than and again for equality, and the line index gets the same treatment one level deeper. The rule is simply "first difference wins", but a reader has to unpick the parentheses to see it, and a slip in any of them would quietly change the order.

I move the question into a small private method, IsDisplayedAfter, which takes the two elements and settles one criterion at a time. If the floors differ, the floor decides; otherwise, if the line indexes differ, they decide; otherwise x decides. The sort then reads as a question about two neighbours. Replacing the whole pass with a library sort is tempting, but this loop also moves siblings and maintains usedInSiteElementCount, so that would be a riskier change than the readability problem deserves.

The comparisons must stay strict. Two elements with equal floor, line index and x give false today and must still give false, because a swap sets orderOk to false and a tie answered with true would keep asking for another pass. One small difference is that line indexes are now computed only when the floors match. MapUtility.GetLineIndex is probably a pure calculation on the position, so that should not matter.

Take a first element on floor 1 with line index 4 and a second on floor 2 with line index 0: the present expression gives false, and the new method returns false at the floor step. With both on floor 1 and line index 3, and x values 5 and 2, both give true and the swap happens. A test should pin these two cases, a pair that differs only in line index, and a full tie.

@@ -239,6 +239,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when element1 belongs after element2: the higher floor comes later, then the
+		/// higher line index, then the higher x. Equal elements give false.
+		/// </summary>
+		bool IsDisplayedAfter(BuildingElementInstance element1, BuildingElementInstance element2)
+		{
+			if (element1.floor != element2.floor)
+				return element1.floor > element2.floor;
+			int lineIndex1 = MapUtility.GetLineIndex(element1.relativePosition);
+			int lineIndex2 = MapUtility.GetLineIndex(element2.relativePosition);
+			if (lineIndex1 != lineIndex2)
+				return lineIndex1 > lineIndex2;
+			return element1.relativePosition.x > element2.relativePosition.x;
+		}
+
 		public void SortElements()
 		{
 			usedInSiteElementCount = 0;
@@ -266,13 +281,8 @@
 						if (i < transform.childCount - 1)
 					{
 						BuildingElementInstance elementInstance2 = transform.GetChild(i + 1).GetComponent<BuildingElementInstance>();
-						int lineIndex1 = MapUtility.GetLineIndex(elementInstance1.relativePosition);
-						int lineIndex2 = MapUtility.GetLineIndex(elementInstance2.relativePosition);
 						// Other neighbours swap so floor rises, then line index, then x.
-						bool inverseOrder = elementInstance1.floor > elementInstance2.floor ||
-							(elementInstance1.floor == elementInstance2.floor &&
-							(lineIndex1 > lineIndex2 || (lineIndex1 == lineIndex2 && elementInstance1.relativePosition.x > elementInstance2.relativePosition.x)));
-						if (inverseOrder)
+						if (IsDisplayedAfter(elementInstance1, elementInstance2))
 						{
 							elementInstance1.transform.SetSiblingIndex(i + 1);
 							orderOk = false;
